When the conversion of old invoice, return and pickup payments is interrupted by an exception, the message box shows only the bare exception text, for example "Input string was not in a correct format." Nobody can tell from it which stage was running or which payment needs correcting. The message should say in plain words that old sales payments could not be converted, name the stage, identify the last record reached with its key values, and still carry the full exception text. It should look like an error. The conversion's results and the order-deposit conversion stay as they are.

The catch block of FixOldSalesThisPayment does two things: it sets intResult to -1 and calls MessageBox.Show(ex.Message). That box has no caption, no icon and no words of its own. Whatever the exception says is all the user gets, and exception texts are written for the code that throws them, not for somebody whose old payment data is being converted.

The method is long and handles different kinds of record in turn. It loops over pickup receipts in dtblPickup, then twice over old payments in dtblOldSBPayment, and finally brings received amounts and statuses up to date. By the time control reaches the catch block, the loop index is out of scope and nothing records which table was being worked on, so the information that would explain the failure is already lost. That is the cause of the poor message, and no rewording of the final box alone can fix it.

So I need two things that outlive the loops: a short description of the running stage and a reference to the row in hand. I declare strStep and drwRecord next to decPaid, before the try, where the catch block can read them. strStep starts as the pickup reading stage, because that is the first database work the method can do. If that work does not apply, the next assignment, just before the old payments are read, replaces the text before anything else can fail.

I keep the row as a DataRow reference and do not build a description on every pass. Building text for each row would work, but it does string work for thousands of healthy rows to serve one failure. A reference costs nothing noticeable, and the description is composed only when there is something to show.

The box itself moves into a small method, ShowOldPaymentError, which takes the stage, the row and the exception. Pickup rows and payment rows come from different queries and do not share all columns, so one fixed list of fields would throw for one of them. I therefore keep pairs of column name and label and skip any column the row's table does not contain. Throwing inside the error display would be worse than the present bare text, so that check matters.

Values appear exactly as the row holds them, converted with ToString. An empty value is written as "(empty)", since a label followed by nothing is easy to overlook, and an empty field is probably one of the likelier reasons for a conversion to stop.

Take a payment row with bill number A-1042, sbid 318, money_io row 5521, owner 1, customer 77, an empty voucher date, paid 40 and created_by 3, and suppose an exception saying "Input string was not in a correct format." arises in the second payment loop. Today the box contains that sentence and nothing more. With the new lines it opens with "The old sales payments could not be converted.", then "Step: Writing money_io entries and bill links", then "Last record reached:" with "Bill no.: A-1042", "Bill id: 318", "money_io row_id: 5521", "Owner id: 1", "Customer id: 77", "Voucher date: (empty)", "Paid: 40" and "Created by: 3", and ends with "Error: Input string was not in a correct format."

The heading says "Last record reached" on purpose. Inserts are sent in batches, so a failing statement can hold many rows, and the row in hand is then simply the last one appended. Calling it the faulty record would be a claim the code cannot back. For a failure while a single row is being handled the two coincide, and for a batch failure the heading is still true. When a stage has no single row, which is the case while the old payments are being read and while amounts and statuses are recomputed, drwRecord is null and the section is left out. An exception with the text "Connection lost" in that last stage gives "Step: Recomputing received amounts and bill statuses" followed by "Error: Connection lost", where today only "Connection lost" appears.

I write the new text in plain English. The program probably reads translated wording by numeric id elsewhere, but inventing ids here without matching entries would risk showing blanks or numbers in the very message that is meant to explain something. Gathering the labels in one table beside the method keeps them easy to translate later.

I leave two things alone. The stages that stop with -1 without an exception keep doing so silently here, because the database helper probably reports its own errors and a second box would only repeat them; that still has to be checked. The order-deposit conversion is a separate call with its own handling, and its simpler sequence suffers less from the ambiguity, so it stays outside this change.

The result does not change either. The catch block still sets intResult to -1 before showing anything, and the method still returns it, so the caller that tests FixOldSalesThisPayment(tran) for a value below zero behaves as it does now. The assignments to strStep and drwRecord touch neither the SQL nor the counters. What a user notices is the longer text, the caption "Old sales payments" and the error icon.

A test should pin down the text rather than the box, so checking it by hand is probably the practical route here. The cases worth covering are a failure in the pickup loop, which must list receipt fields and no bill number; a failure in each payment loop, which must name different stages for the same row; an empty voucher date, which must read "(empty)"; and a failure in the final stage, which must list no record even when earlier loops have run. In every case the exception text must appear complete and the result must be -1.

@@ -288,6 +288,9 @@
             string strAmount;
             int intResult = 1;
             decimal decPaid;
+            // What the catch block reports: the running stage and the row last taken up in it.
+            string strStep = "Reading the pickup receipts without a bill link";
+            DataRow drwRecord = null;
             try
             {
                
@@ -316,8 +319,10 @@
 
                         intCount = 0;
                         strSqlVSInvoice = "";
+                        strStep = "Linking pickup receipts to their bills";
                         for (int intI = 0; intI <= dtblPickup.Rows.Count - 1; intI++)
                         {
+                            drwRecord = dtblPickup.Rows[intI];
                             intCount += 1;
                             if (intCount == 1)
                             {
@@ -370,6 +375,9 @@
                 }
 
 
+                strStep = "Reading the old invoice and return payments";
+                drwRecord = null;
+
                 //create missing sb payment
                 sql = "select money_io.owner_id,money_io.customer_supplier_id,sb.sales_id as payee_id,money_io.voucher_date," +
                     "money_io.paid ,money_io.settlement_account_id,money_io.voucher_type_id" +
@@ -411,8 +419,10 @@
                     // The first pass creates one receipt per selected row and collects the bill id
                     // and money_io row id as comma lists. A separator goes before every entry
                     // after the first, and allSbid may already hold pickup ids.
+                    strStep = "Creating receipts for the old payments";
                     for (int intI = 0; intI <= dtblOldSBPayment.Rows.Count - 1; intI++)
                     {
+                        drwRecord = dtblOldSBPayment.Rows[intI];
                         intCount += 1;
                         if (allSbid.Length > 0)
                         {
@@ -516,8 +526,10 @@
                     // The second pass builds two statements in step: a money_io entry under the
                     // new receipt and a link row from receipt to bill. Both flush together every
                     // 500 rows, and each must report exactly 500.
+                    strStep = "Writing money_io entries and bill links";
                     for (int intI = 0; intI <= dtblOldSBPayment.Rows.Count - 1; intI++)
                     {
+                        drwRecord = dtblOldSBPayment.Rows[intI];
                         intCount += 1;
                         if (intCount == 1)
                         {
@@ -635,6 +647,10 @@
                     }
                 }
 
+                // From here on the work covers many bills at once, so no single row is reported.
+                strStep = "Recomputing received amounts and bill statuses";
+                drwRecord = null;
+
                 if (allSbid != null && allSbid.Length > 0)
                 {
                     // Runs before the status update below, which reads sb.amount_received. It gets
@@ -682,9 +698,61 @@
             catch (Exception ex)
             {
                 intResult = -1;
-                MessageBox.Show(ex.Message);
+                ShowOldPaymentError(strStep, drwRecord, ex);
             }
             return intResult;
         }
+
+        /// <summary>
+        /// Column names and the labels shown for them when a payment conversion fails. Pickup rows
+        /// and payment rows have different columns; those a row does not have are skipped.
+        /// </summary>
+        private static readonly string[,] mstrOldPaymentFields =
+        {
+            { "sb_no", "Bill no." },
+            { "sbid", "Bill id" },
+            { "row_id_money_io", "money_io row_id" },
+            { "voucher_no", "Receipt no." },
+            { "receipt_id", "Receipt id" },
+            { "from_doc_id", "Bill id" },
+            { "owner_id", "Owner id" },
+            { "customer_supplier_id", "Customer id" },
+            { "customer_id", "Customer id" },
+            { "voucher_date", "Voucher date" },
+            { "paid", "Paid" },
+            { "total_amount", "Total amount" },
+            { "created_by", "Created by" }
+        };
+
+        /// <summary>
+        /// Tells the user at which stage the payment conversion stopped, which record was last
+        /// reached and what the exception says. drwRecord is null when no single row is in hand.
+        /// </summary>
+        private static void ShowOldPaymentError(string strStep, DataRow drwRecord, Exception ex)
+        {
+            string strMessage = "The old sales payments could not be converted." +
+                Environment.NewLine + Environment.NewLine + "Step: " + strStep;
+
+            if (drwRecord != null)
+            {
+                // Inserts go out in batches, so this row is not always the one at fault.
+                strMessage = strMessage + Environment.NewLine + "Last record reached:";
+                for (int intI = 0; intI <= mstrOldPaymentFields.GetLength(0) - 1; intI++)
+                {
+                    string strField = mstrOldPaymentFields[intI, 0];
+                    if (!drwRecord.Table.Columns.Contains(strField)) continue;
+
+                    string strValue = drwRecord[strField].ToString();
+                    if (strValue.Length <= 0)
+                    {
+                        strValue = "(empty)";
+                    }
+                    strMessage = strMessage + Environment.NewLine + "    " + mstrOldPaymentFields[intI, 1] + ": " + strValue;
+                }
+            }
+
+            strMessage = strMessage + Environment.NewLine + Environment.NewLine + "Error: " + ex.Message;
+            MessageBox.Show(strMessage, "Old sales payments", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
